The rule for turning a value into text through the value model, string form first and display form as fallback, is written out twice in ValueMaskedTextBox: once when validating and once when setting a value. Keep it in one place so both paths always format alike, with no behaviour change.

OnValidating and SetValue both ask the model whether it SupportsStringConversion, then assign Text from ValueToString or, failing that, from ValueToDisplayString. The two branches are identical line for line. Nothing ties them together, so if somebody adjusts the choice in one, a value set from code and the same value rewritten on leaving the box can end up with different text. For a box meant to show values in the model's format, that choice is the rule that matters most, and it should have one home.

I put the choice into a private method that takes the value and returns the string, and leave the assignment to Text in each caller. The shorter route is to have OnValidating call SetValue. That works too, but SetValue has its own check for a missing model, which OnValidating has already made, and validation would then depend on whatever else SetValue does later. Sharing only the formatting keeps the two entry points independent.

The conditions around the formatting have to stay as they are. OnValidating reformats only when GetUseValueModel is true and a model is set, while SetValue formats whenever a model is set, whatever the flag says. Folding the flag into the shared method would change SetValue, so both guards remain with their callers. The new method dereferences the model without checking it, which is safe because each caller has just tested it for null; its summary states that requirement.

Take a model that supports string conversion and gives "1.50" from ValueToString and "1.50 kg" from ValueToDisplayString. Today both paths assign "1.50", and they still do afterwards. If the same model reports no string conversion, both assign "1.50 kg", before and after. A test should pin both cases through SetValue and through validation with the flag on, and also check that validation with the flag off leaves this formatting step out.

@@ -30,12 +30,17 @@
 		// Reformatting only runs when the model flag is on, while parsing above uses the model
 		// whenever one is set.
 		if (( this.GetUseValueModel() ) && ( null != this.GetValueModel() )) {
-			if (this.GetValueModel().SupportsStringConversion()) {
-				this.Text = this.GetValueModel().ValueToString( value );
-			} else {
-				this.Text = this.GetValueModel().ValueToDisplayString( value );
-			}
+			this.Text = this.FormatThroughModel( value );
 		}
+	}
+
+	/// <summary>Gets the text of a value in the model's format; a model must be set</summary>
+	private string FormatThroughModel( object value ) {
+		if (this.GetValueModel().SupportsStringConversion()) {
+			return this.GetValueModel().ValueToString( value );
+		}
+
+		return this.GetValueModel().ValueToDisplayString( value );
 	}
 
 	/// <summary>
@@ -117,11 +122,7 @@
 	/// </summary>
 	public void SetValue( object value ) {
 		if (null != this.GetValueModel()) {
-			if (this.GetValueModel().SupportsStringConversion()) {
-				this.Text = this.GetValueModel().ValueToString( value );
-			} else {
-				this.Text = this.GetValueModel().ValueToDisplayString( value );
-			}
+			this.Text = this.FormatThroughModel( value );
 			return;
 		}
 
